A CSV contract export writes straight into its target file. If one contract fails halfway through, the previous export at that path is already gone and a shortened file sits in its place, looking like a finished one. Whoever picks it up has no way to tell that contracts are missing.

An export should either deliver the complete file or leave the target as it was, with no leftovers beside it. The original exception must still reach the caller, and a locked or read-only target must still fail before any contract is processed. Needing permission to create files in the target folder is acceptable.

Today the export opens a CsvWriter directly on the resolved target path, with false as the second argument and Encoding.Default as the third. I read that false as "do not append", so an existing file is emptied the moment the writer opens. Everything after that, including builder.GetData for each contract and WriteDataRecord for each row, runs while the only copy of the target is incomplete.

The comment ahead of the success result says that exceptions from writing propagate to the caller. That is correct and should stay so, but it covers only half of a failure. The using block disposes the writer on the way out, which closes the file with whatever has been written so far. The caller learns that something went wrong, while the folder holds a well-formed CSV that is merely too short. Since contracts arrives as an IEnumerable, the sequence itself may also be lazy and throw midway, so mapping a field is not the only thing that can fail.

Take a target C:\Export\contracts.csv that holds 500 records from the last run, and a new export of 800 contracts where GetData throws on the 301st. Under the present lines the 500 records are lost on opening, and the file ends with at most the first 300 new ones. Under the new lines those 300 rows go to a neighbour such as contracts.csv.k3f0a1bz.q5x, that neighbour is deleted, the same exception continues upwards, and contracts.csv still holds its 500 records.

The second case is the default name. With a folder as the export path and a start at 14:15:02 on 5 March 2024, the name is Contracts20240305_141502.csv. If the run fails now, a file with that trustworthy name remains although it is incomplete. With the new flow the name appears in the folder only when the last record is written and the writer is closed, so a failed run leaves nothing there. A run that succeeds gives the same name and the same content as before.

The approach is to write to a temporary file and swap it in at the end. Building all rows in memory first would protect against failures in GetData, but not against a full disk or a lost network share while writing, and it would hold every contract's values at once. Deleting the target in a catch block would remove the misleading short file but still lose the previous export. Only a separate file covers both.

The temporary file has to live beside the target, not in the system's temp folder. A rename within one folder stays on one volume, whereas a move from elsewhere could turn into a copy that can itself stop halfway. I append Path.GetRandomFileName to the full target name, so a file left by a killed process is still recognisable, and a process that collects files ending in .csv does not pick up the unfinished one. The random part also keeps two simultaneous exports from writing into each other's file.

For the swap itself I distinguish two situations. File.Move refuses an existing destination, so it serves only when no target is present; otherwise File.Replace puts the new content in place and keeps the permissions of the file it replaces. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the expected name. I pass null for the backup because nobody asks for a second copy in the export folder.

Writing elsewhere first has a side effect I want to avoid. A target that is open in a spreadsheet program fails today as soon as the writer opens it, before any contract is touched. With only a swap at the end, the user would wait for the whole export and then get the error. So an existing target is opened once for writing and closed again before the work starts. FileMode.Open does not truncate, so the check leaves the content alone, and a locked or read-only file still raises its exception early.

Cleanup must not hide the real cause. The catch block deletes the temporary file and rethrows with a bare throw, which keeps the original exception. The deletion may fail too, for instance when the share has disappeared or the folder does not exist, so it swallows IOException and UnauthorizedAccessException. The price is that a stray temporary file can remain in that rare case, which is better than reporting a deletion problem in place of the export problem. The swap sits inside the same try, so a failed replacement also cleans up.

Some differences remain noticeable. The account needs the right to create files in the target folder, where until now write access to an existing file was probably enough. A missing folder still fails on opening the writer, but the message may mention the temporary name. A program that holds the target open and permits writing but not deletion passes the early check and then blocks the replacement at the end. Two overlapping exports to one existing path can now both finish, and the last one wins with a complete file.

Structurally, the existing writer block becomes the body of a private method that takes the file name, contracts, builder and settings. It keeps its contents and its parameter is called filename as well, so the writing itself does not change. Export retains its signature and the provider is still registered as CsvContractExport, so the module registration and the contract test that exports through that id keep working. The success result is returned only after the swap, and the descriptions at the top of the source need to mention the new guarantee.

Tests should pin down the outcome in the folder. One case exports over an existing file with a sequence that throws after a few contracts, and expects the old bytes, the same exception and no additional file. Another does the same with no prior target and expects an empty folder. A successful run over a longer existing file should contain only the new records. A last one holds the target open without sharing and asserts that the export throws before the contract sequence is enumerated.

@@ -4,11 +4,14 @@
  * from XML into a CsvFileConfiguration. It then builds a FieldExportDataBuilder from the contract
  * field factory and the configured field list, and that builder supplies both the header and each
  * row's values. The target path is resolved from definition.ExportPath and receives a timestamped
- * default file name when needed. The metadata properties and attributes identify the provider, its
+ * default file name when needed. The records go to a temporary file beside the target, which takes
+ * the target's place only after the last record is written, so a failed export leaves an existing
+ * file as it was. The metadata properties and attributes identify the provider, its
  * settings pages and its settings type to the export framework.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Kent.Boogaart.KBCsv;
 using Jalbeno.Contract.Export.FixedFieldLength;
@@ -21,7 +24,8 @@
 namespace Jalbeno.Contract.Export.Csv
 {
     /// <summary>
-    /// Exportiert die übergebenen Verträge in eine CSV-Datei
+    /// Exportiert die übergebenen Verträge in eine CSV-Datei. Die Zieldatei wird erst angelegt
+    /// bzw. ersetzt, wenn alle Verträge vollständig geschrieben wurden.
     /// </summary>
     [ExportSettingsPage("Jalbeno.Contract.Forms.Export.ContractExportGeneralSettingsPage, TS_Contract.Forms", 0)]
     [ExportSettingsPage("Jalbeno.Contract.Forms.Export.ContractExportCsvGeneralSettingsPage, TS_Contract.Forms", 10)]
@@ -88,6 +92,35 @@
             // within the same second get the same name.
             filename = ts_FileTools.EnsureIsFilePath(filename, string.Format("Contracts{0}.csv", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
 
+            // A locked or read-only target is reported before any contract is processed.
+            EnsureTargetIsWritable(filename);
+
+            // The temporary file lies in the folder of the target, so that the final step is a
+            // rename on the same volume and not a copy that could stop halfway.
+            string temporaryFilename = filename + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteContracts(temporaryFilename, contracts, builder, settings);
+                ReplaceTarget(temporaryFilename, filename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
+
+            // Success is returned only after the complete file has taken the target's place;
+            // exceptions from writing or replacing propagate to the caller.
+            return OperationResult.Succeeded();
+        }
+        #endregion
+
+        /// <summary>
+        /// Schreibt die Kopfzeile (falls konfiguriert) und einen Datensatz je Vertrag in die Datei
+        /// </summary>
+        private static void WriteContracts(string filename, IEnumerable<ts_DataPersContract> contracts,
+            FieldExportDataBuilder<ts_DataPersContract> builder, CsvFileConfiguration settings)
+        {
             using (var exportCsv = new CsvWriter(filename, false, Encoding.Default))
             {
                 // The configuration is applied before anything is written, so the header and every
@@ -107,11 +140,56 @@
                     exportCsv.WriteDataRecord(data);
                 }
             }
+        }
 
-            // Success is returned only after the using block has disposed the writer; exceptions
-            // from writing propagate to the caller.
-            return OperationResult.Succeeded();
+        /// <summary>
+        /// Löst eine Ausnahme aus, wenn eine vorhandene Zieldatei nicht beschrieben werden kann
+        /// </summary>
+        private static void EnsureTargetIsWritable(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            // FileMode.Open does not truncate, so the existing content stays untouched.
+            using (File.Open(filename, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
         }
-        #endregion
+
+        /// <summary>
+        /// Setzt die fertig geschriebene temporäre Datei an die Stelle der Zieldatei
+        /// </summary>
+        private static void ReplaceTarget(string temporaryFilename, string filename)
+        {
+            // File.Move refuses an existing destination, File.Replace requires one.
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die temporäre Datei eines fehlgeschlagenen Exports
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            // A failing cleanup must not hide the exception that made the export fail.
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
